Shrinking a very thin or tiny image by a zoom factor fails with an exception when one side truncates to zero pixels. A valid reduction should still give a usable image, at least one pixel on each side. Results for all other sizes and zooms must stay as they are.

The float overload of ZoomChange multiplies each side by zoom, casts to int and hands the resulting Size to the other overload. The cast truncates, so any side whose product is below 1 becomes 0. System.Drawing cannot create a Bitmap with a zero side and answers with an ArgumentException, so a perfectly ordinary reduction fails only because the picture is thin. A 300x1 strip at 0.5 asks for 150x0. Callers pass factors such as 1f / zoom, and nothing in this overload protects them from that outcome.

The truncation is documented, and callers probably rely on the sizes it gives, so I don't want to switch to rounding. Rounding would turn 101 px at 0.5 into something that depends on the midpoint rule, and would still give 0 for a side scaled to 0.3. Raising only a truncated zero to 1 leaves every size that works today alone. I also leave the Size overload's contract as it is: there the caller names the exact size, and an empty one is the caller's mistake, not a truncation effect.

A plain lower bound of 1 would go too far, because a zoom of 0 or a negative zoom would then quietly produce a 1x1 image instead of failing. The floor therefore applies only when zoom > 0. For zero, negative or NaN factors the computed length passes through untouched and still ends in the same failure. Both sides need the same rule, so it belongs in one small private helper, ZoomLength, which keeps the multiplication and cast exactly as they are.

With the new lines 300x1 at 0.5 gives 150x1, and 101x40 at 0.5 still gives 50x20. The proportions of a raised side are no longer exact, which is unavoidable when the true height is half a pixel. A test should pin those two cases, a 1x1 source at 0.5 giving 1x1, a tall 1x300 source to cover the width, and a zoom of 0 still throwing ArgumentException.

@@ -38,10 +38,12 @@
         }
 
         /// <summary>
-        /// The new size is truncated: 101 px at 0.5 becomes 50 px.
+        /// The new size is truncated: 101 px at 0.5 becomes 50 px. With a positive zoom no side
+        /// drops below 1 px: 300x1 at 0.5 becomes 150x1.
         /// </summary>
         public static Bitmap ZoomChange(Bitmap source, float zoom) {
-            return ZoomChange(source, new Size((int)(source.Width * zoom), (int)(source.Height * zoom)));
+            var size = new Size(ZoomLength(source.Width, zoom), ZoomLength(source.Height, zoom));
+            return ZoomChange(source, size);
         }
 
         /// <summary>
@@ -61,5 +63,15 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// Truncated length of one side, raised to 1 px where a positive zoom would leave nothing.
+        /// A zoom of zero or less is not corrected, so it still fails as an invalid size.
+        /// </summary>
+        private static int ZoomLength(int length, float zoom) {
+            int scaled = (int)(length * zoom);
+            if (scaled == 0 && zoom > 0) { return 1; }
+            return scaled;
+        }
     }
 }
